The level tests check each feature mostly in isolation and on the happy path, so several ways the flow can break go unnoticed. No test checks that an unlocked level can be opened from the picker, that winning unlocks only the next level, that a replay from the picker restarts the timer and the route, that the timer keeps running after Revive, or that a revived level can still be won. Nor does any test check that money floored at zero by crashes is saved and can still grow from fares. These checks are wanted so regressions in the level flow show up.

The tests drive the game mainly through Play's host commands. They click buttons, teleport the bus with "drive x z", let time pass with "wait n" and send messages to objects. The asserts then read back scene objects, PlayerPrefs, the timer and the money. Each test checks one step of the level flow. Almost none checks what happens next, and that is where the gaps are.

The picker test marks Lavel3 as won by hand. It then asserts that Level3 is interactable and that clicking the locked Level1 leaves "Levels" open. It never clicks the unlocked button. So a picker that shows the right buttons but cannot start a level past Level0 would pass. I want to click Level3 after the Level1 attempt, wait a second, and assert that "Levels" is gone and Time.timeScale is 1 again. That mirrors what ChoosingALevelStartsTheTimerAndLiftsTheCurtain checks for Level0. I also want Lock3's Image disabled, the counterpart of the enabled Lock1. I leave out the bus position for level 3. The winning test does show level 1 starting at x 1000 and level 8 being driven at x 8000, but I would rather not pin a spacing no test states.

The winning test asserts that Lavel1 becomes 1 and that buttonsLavel[1] turns interactable. It does not check that winning level 0 unlocks only one level. A bug that set every later pref, or enabled every button, would pass. Play.Begin resets prefs, so Lavel2 must still read 0 and buttonsLavel[2] must still be non-interactable right after the win. I add both asserts before "click NextLevel", while the state is exactly what the win left.

The timer test ends with "click Revive" and a timer between 29.9 and 30. That shows the value was reset. It does not show the timer runs again. If Lose froze time and Revive forgot to restore it, the value would sit at 30 forever and still pass. I add Time.timeScale equal to 1 and then "wait 10". The timer should then lie between 19.8 and 20: the 29.9 to 30 window minus ten seconds, with a small margin for frame steps. "Lose" should still be absent.

The crash test ends with countMoney at 0 after eight crashes. Its comment says each crash is saved to the money pref. So the floored value should also reach the pref, and PlayerPrefs.GetInt("money") should be 0, not -100. A ninth crash should leave both at 0, since the floor must hold when money is already zero and not just when crossing it. The floor must also not wedge the money. Once the bus stands at the stop after a zero velocity and "drive 0 200", the fare of 50 from the fare test should lift countMoney to 50 and the GameMoney text to "50".

Take the example of nine crashes. Today the test only reads countMoney after eight and sees 0. It would not notice if the pref held -100 or if the ninth crash pushed the display below zero. With the new lines, the pref and the count are both 0 after the ninth crash, and one stop brings both the count and the text to 50.

Beyond sharpening these four tests, three flows have no test at all. The first is replaying a level from the picker mid-run. TheArrowAndMarkersLeadAlongTheRoute does replay level 0, but only after the route was already finished and removed, and it checks just that the route is removed again. My new test starts level 0 and drives to z 75. The arrow test establishes that M0_0 is gone by then. After "wait 20", it opens the picker with "click LevelsButton".

Opening the picker mid-level should freeze time just as the picker reached from the shop does. So I assert Time.timeScale 0 and that "Levels" is present. After "click Level0" and "wait 1", the level must come back fresh. timeScale should be 1, M0_0 should exist again as the arrow's target, and the timer should be back in the 58 to 59.5 window that the start test uses. Today a replay that kept the old timer would show roughly 39 or less. A replay that kept the taken marker would leave the arrow on M0_1. Both would pass the current tests unnoticed.

The second flow is winning after a revive. A level that loses and is revived should not be stuck in a half-lost state. The new test starts level 0 and waits 60 seconds. That takes the timer from at most 59.5 past zero, so "Lose" must appear. It then clicks Revive and drives the route with Play.DriveRoute0 and a one-second wait. "Win" must appear, "Lose" must be gone, and Lavel1 must be saved as 1, just as in the plain winning test. This rests only on behaviour the other tests already show: Lose at zero, Revive to 30, and DriveRoute0 winning level 0.

The third flow is fares and crashes together. The fare test runs with untouched money, and the crash test never visits a stop. The new test sends two crashes, so the GameMoney text reads "1100". It then stops the bus and drives to z 200, and expects 1150 both in countMoney and in the text. That shows the fare builds on the saved, reduced money rather than on a cached start value of 1500.

I keep every existing assert as it is. The new lines are added to the existing tests after their last check, or before a command that would change the state they read. This keeps the order-dependent sequences that the header describes intact. In the picker test, the Level3 click comes after the locked-click check, so "Levels" is still asserted present first. In the winning test, the new checks come before "click NextLevel", so the later position and timeScale checks see the same state as before.

I use only what the file already uses: the Play commands and lookups, PlayerPrefs, Time.timeScale, the timer, MagazinController.countMoney, Arrow.instance.tar and LavelPointsBihaviour.instance.buttonsLavel. No new import is needed. Setting Rigidbody velocity to zero before a stop follows the fare test's own pattern. The bus is probably still already after StartLevel0, but zeroing it makes the fare independent of that.

The header comment lists what the tests cover. It mentions starting a level and the timer but not replaying or reviving, so I extend that list to stay accurate. The remark that each test starts with Play.Begin and money at 1500 remains true for the new tests, and their expected values of 1100, 1150 and 50 are derived from it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play's host commands and checks the level flow: the bus chosen in the
- * shop, the level picker, starting a level, following the route, fares at stops, winning, the
- * timer and crashes. Each test starts with Play.Begin, so prefs, money and the level to load are
+ * shop, the level picker, starting and replaying a level, following the route, fares at stops,
+ * winning, the timer with losing and reviving, and crashes, also in combination with each other.
+ * Each test starts with Play.Begin, so prefs, money and the level to load are
  * reset and the money starts at 1500. The asserts depend on the order of the commands, since each
  * one builds on the state the previous ones left.
  */
@@ -38,6 +39,12 @@
         // Clicking a locked level must leave the picker open.
         Play.Do("click Level1");
         Assert.NotNull(Play.Find("Levels"));
+        // The unlocked Level3 has no lock shown and, once clicked, closes the picker and lets time
+        // run again.
+        Assert.False(Play.Get<Image>("Lock3").enabled);
+        Play.Do("click Level3", "wait 1");
+        Assert.Null(Play.Find("Levels"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -129,6 +136,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("Lavel1"));
         Assert.True(LavelPointsBihaviour.instance.buttonsLavel[1].interactable);
+        // Only the next level opens: level 2 stays unsaved and its button stays locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lavel2"));
+        Assert.False(LavelPointsBihaviour.instance.buttonsLavel[2].interactable);
         Play.Do("click NextLevel");
         Assert.Equal(new Vector3(1000, 0, 0), Play.Find("Bus").transform.position);
         Assert.Equal(1, Time.timeScale);
@@ -158,6 +168,12 @@
         Play.Do("click Revive");
         Assert.Null(Play.Find("Lose"));
         Assert.InRange(LavelTimerBihaviur.instance.currTime, 29.9f, 30);
+        // After the revive time runs again, so ten more seconds take the timer down to about 20
+        // without losing.
+        Assert.Equal(1, Time.timeScale);
+        Play.Do("wait 10");
+        Assert.InRange(LavelTimerBihaviur.instance.currTime, 19.8f, 20);
+        Assert.Null(Play.Find("Lose"));
     }
 
     [Fact]
@@ -173,5 +189,69 @@
         for (int i = 0; i < 7; i++)
             Play.Do("send GameController Crash");
         Assert.Equal(0, MagazinController.countMoney);
+        // The floor is saved too, and a further crash at zero keeps both the money and the pref
+        // at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Play.Do("send GameController Crash");
+        Assert.Equal(0, MagazinController.countMoney);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        // Money at the floor still grows: a standing bus at the stop earns the fare of 50.
+        Play.Get<Rigidbody>("Bus").velocity = Vector3.zero;
+        Play.Do("drive 0 200");
+        Assert.Equal(50, MagazinController.countMoney);
+        Assert.Equal("50", Play.Text("GameMoney"));
+    }
+
+    [Fact]
+    public void AFareIsPaidOnTopOfWhatCrashesLeft()
+    {
+        Play.Begin();
+        Play.StartLevel0();
+        // Two crashes take 1500 down to 1100, and the fare of 50 is then added to that, not to
+        // the starting money.
+        Play.Do("send GameController Crash", "send GameController Crash");
+        Assert.Equal("1100", Play.Text("GameMoney"));
+        Play.Get<Rigidbody>("Bus").velocity = Vector3.zero;
+        Play.Do("drive 0 200");
+        Assert.Equal(1150, MagazinController.countMoney);
+        Assert.Equal("1150", Play.Text("GameMoney"));
+    }
+
+    [Fact]
+    public void ReplayingALevelFromThePickerRestartsItFromTheFirstMarker()
+    {
+        Play.Begin();
+        Play.StartLevel0();
+        // Taking M0_0 and letting twenty seconds pass leaves the level well into its run.
+        Play.Do("drive 0 75", "wait 20");
+        Assert.Null(Play.Find("M0_0"));
+        // Opening the picker mid-level freezes time, like the picker opened from the shop.
+        Play.Do("click LevelsButton");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Play.Find("Levels"));
+        // Choosing the same level again brings back the first marker and a fresh timer.
+        Play.Do("click Level0", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Play.Find("Levels"));
+        Assert.NotNull(Play.Find("M0_0"));
+        Assert.Equal("M0_0", Arrow.instance.tar.name);
+        Assert.InRange(LavelTimerBihaviur.instance.currTime, 58, 59.5f);
+    }
+
+    [Fact]
+    public void ARevivedLevelCanStillBeWon()
+    {
+        Play.Begin();
+        Play.StartLevel0();
+        // Sixty seconds run the timer past zero from below 59.5, so the level is lost.
+        Play.Do("wait 60");
+        Assert.NotNull(Play.Find("Lose"));
+        // After Revive the route can be finished as usual, and the win is saved as before.
+        Play.Do("click Revive");
+        Play.DriveRoute0();
+        Play.Do("wait 1");
+        Assert.NotNull(Play.Find("Win"));
+        Assert.Null(Play.Find("Lose"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lavel1"));
     }
 }
